When several fields in the batch tube order dialog are wrong, OK reports only the first, so the user fixes one and clicks again to find the next. One click should turn the caption of every bad row red, with focus and the tip still on the first, and each caption should return to normal once its row is corrected. A tube count that is not a whole number of at least one must be refused instead of ordering zero tubes. If the mode combo is hidden, the tip must sit on something visible, and the mode caption must appear whenever its row offers a choice.

ValidateInput is a chain of early returns. It looks at the start number, then the count, then the animal type, then the mode or extra tests, then the rack and tube pair, and every failing block focuses its control, shows the tip and returns false. The order is sensible, but the shape means the dialog can never say more than one thing per click. Someone who opens it and clicks OK with two empty boxes needs two rounds to learn that.

Take an empty start number and an empty count. Today the first click stops at the start number with a tip on tbxPrefix, and the count block is never reached. After the user types S100 and clicks again, the tip moves to tbxCount. With the new flow the first click turns both lblPreFix and lblCount red, puts focus and the single tip on tbxPrefix, and typing S100 turns lblPreFix back while lblCount stays red.

The count has a second problem. Only an empty text is rejected; anything that does not parse goes through the fallback and becomes 0. If the box holds text that GetInt32FromString cannot read, the present lines build an option with SampleCount 0 and the dialog closes with OK. A typed 0 ends the same way. The input control is set up to keep values between 1 and 200, so this is probably rare, but a fallback that turns bad input into an empty batch is wrong for a validator. I require a parsed value above zero and leave the upper limit to the control.

The mode row has a subtler gap. InitMode hides cbxMode when the analyzer reports no modes and leaves it blank, so at least one extra test must then be ticked. If none is, the present code focuses cbxMode and anchors the tip to it, although it is hidden. The user probably sees a click that does nothing. I want the tip on the first control in that row that is actually showing, which is the combo when it is visible and otherwise the first visible checkbox.

There is a corner where nothing in the row is showing: no modes and no extra tests enabled in the config. Such a dialog can never pass, and I do not want to change that rule here. Still, the click deserves an answer, so the tip falls back to btnYes, which the user has just clicked.

Marking captions forces me to look at lblMode, and its visibility is decided wrongly. The constructor reads the Visible property of the five mode controls, but in Windows Forms that getter also takes the parents into account, and the form has not been shown while its constructor runs. Every read therefore gives false, and lblMode is hidden even when CRP is enabled. A red mark on a hidden caption is useless, so this has to be put right as part of the same work.

The remedy is to decide the label from the wanted states and not from the getter. The four config lookups become local booleans that feed both the checkboxes and the label. For the combo I use the item count: InitMode shows it only with two or more real modes, and with the blank entry that means more than two items. With a config of only Crp set to true and one supported mode, the label expression gives false today and true afterwards. With one mode and no extra tests it stays hidden, which is what the existing comment intends.

For the checks themselves I considered keeping the chain and replacing each return with a flag. That marks the rows, but clearing a mark while the user types needs the same conditions a second time in a change handler, and two copies of a rule drift apart. So each rule lives once, in a small private object that holds the caption, the condition and a way to find the input control. ValidateInput walks the list, and the change handler walks the same list.

The two walks differ on purpose. On OK a check sets the caption either way, red or normal. On a change it may only restore the normal colour. If typing could also turn captions red, a user who empties a box to retype it would be scolded in the middle of the entry, and untouched rows would light up at the first keystroke. Marks appear on OK and disappear as soon as the row is right.

The rack and tube rule becomes two checks, because each box has its own caption. The rack fails when only the tube has a number, and the tube fails when only the rack has one. For a rack of 12 and no tube, lblTubeNo is marked and txtTubeNo gets the focus, the same box as today. Emptying the rack also resolves it, and since the change handler reruns all checks and not just the one for the edited box, the tube caption recovers too.

I hook the change events at the end of the constructor, after the combos are filled and the visibility is set, so the initial selection does not run through them. The condition for the extra tests uses Visible together with Checked, as the present lines do. That is safe at this point, because both OK and user changes happen while the form is on screen, unlike the read in the constructor.

Several things stay as they are. A start number is refused only when empty or exactly 0, and it is still kept as text. The tip text is the same IDS_INVALID_INPUT string, there is still at most one tip per click, and the option is still built only after everything passes. The calling code creates the form with a dictionary of mode groups and reads BatchOrdersOption from it; neither the constructor signature nor that property changes.

One assumption needs a check at build time. ShowTips is called today with text boxes and combo boxes, and I now pass a plain Control, which may be a checkbox or a button. Since the common base of the two present argument types is Control, the parameter is probably declared that way. I also rely on MRLabel drawing its ForeColor, which is likely because these captions carry a colour already.

Tests should pin the combined case first: empty start number and empty count give two red captions, focus on the start number, no option and no OK result. Then a count of 0 must be refused and a count of 1 accepted with SampleCount 1. A form with no modes and CRP enabled should show the mode caption, put the tip on the CRP checkbox when nothing is ticked, and pass with an empty Mode once it is. Finally, a marked row should recover on correction while other marked rows stay red.

@@ -3,9 +3,9 @@
  * OrderViewModel. The constructor fills the animal-type list and the blood-mode combo from the
  * analyzer service for that instrument. It then shows or hides each extra-test checkbox from the
  * passed view config. When LoadCtrlsText runs, it replaces the designer's placeholder texts with
- * localized strings. Clicking OK runs ValidateInput, which stops at the first bad field with a
- * tip; only when every check passes does it build a BatchOrdersOption and close the dialog with
- * OK.
+ * localized strings. Clicking OK runs ValidateInput, which marks the caption of every bad row and
+ * shows a tip at the first one; only when every check passes does it build a BatchOrdersOption and
+ * close the dialog with OK. A marked caption returns to normal as soon as its row is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// </summary>
         private OrderViewModel orderViewModel = OrderViewModelManager.Instance;
         /// <summary>
+        /// The rules behind ValidateInput, in the order in which the rows are checked. Filled by
+        /// InitInputChecks.
+        /// </summary>
+        private readonly List<InputCheck> inputChecks = new List<InputCheck>();
+        /// <summary>
         /// A null config throws ArgumentNullException before any control is created.
         /// </summary>
         public AddTubeOrderForm(Dictionary<AnalyzeModeGroup, bool> analyzeModeGroupViewCfg)
@@ -57,19 +62,30 @@
             tbxPrefix.MaxLength = 20;
 
             InitAnimalType();
-            // Must run before the visibility lines below, since lblMode reads the cbxMode.Visible
-            // value that InitMode sets.
+            // Must run before the visibility lines below, since lblMode depends on how many modes
+            // InitMode puts into the combo.
             InitMode();
 
-            // A group missing from the config is treated as false, so its checkbox stays hidden.
-            cbxCrpMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.Crp) ? analyzeModeGroupViewCfg[AnalyzeModeGroup.Crp] : false;
             // Example: a config holding only {Crp: true, Saa: false} shows the CRP checkbox and
             // hides SAA, smear and A1C.
-            cbxSaaMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.Saa) ? analyzeModeGroupViewCfg[AnalyzeModeGroup.Saa] : false;
-            cbxSMSTMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.Smear) ?  analyzeModeGroupViewCfg[AnalyzeModeGroup.Smear] : false;
-            cbxA1CMode.Visible = analyzeModeGroupViewCfg.ContainsKey(AnalyzeModeGroup.A1c) ? analyzeModeGroupViewCfg[AnalyzeModeGroup.A1c] : false;
-            // The mode label is shown only while at least one mode control is visible.
-            lblMode.Visible = cbxMode.Visible || cbxCrpMode.Visible || cbxSaaMode.Visible || cbxSMSTMode.Visible || cbxA1CMode.Visible;
+            bool crpShown = IsGroupShown(analyzeModeGroupViewCfg, AnalyzeModeGroup.Crp);
+            bool saaShown = IsGroupShown(analyzeModeGroupViewCfg, AnalyzeModeGroup.Saa);
+            bool smstShown = IsGroupShown(analyzeModeGroupViewCfg, AnalyzeModeGroup.Smear);
+            bool a1cShown = IsGroupShown(analyzeModeGroupViewCfg, AnalyzeModeGroup.A1c);
+            cbxCrpMode.Visible = crpShown;
+            cbxSaaMode.Visible = saaShown;
+            cbxSMSTMode.Visible = smstShown;
+            cbxA1CMode.Visible = a1cShown;
+
+            // The Visible getter gives false for every child until the form itself is shown, so the
+            // label is decided from the wanted states. InitMode shows the combo only for two or
+            // more modes, which makes more than two items together with the blank one.
+            bool modeShown = cbxMode.Items.Count > 2;
+            // The mode label is shown only when at least one mode control is.
+            lblMode.Visible = modeShown || crpShown || saaShown || smstShown || a1cShown;
+
+            // Comes last, so that filling the combos above does not run the change handler.
+            InitInputChecks();
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
         }
         /// <summary>
         /// On a failed check DialogResult stays unset, so the modal dialog remains open with the
-        /// tip shown; setting it to OK closes the dialog.
+        /// bad rows marked and the tip shown; setting it to OK closes the dialog.
         /// </summary>
         private void OnBtnYesClick(object sender, EventArgs e)
         {
@@ -157,7 +173,7 @@
             }
 
             // No supported modes: the combo is hidden and left blank, so validation will then
-            // require an extra test to be checked.
+            // require an extra test to be checked and put its tip on the first one shown.
             if(cbxMode.Items.Count <= 1)
             {
                 cbxMode.Text = string.Empty;
@@ -198,75 +214,47 @@
 
         /// <summary>
         /// Checks run in a fixed order: start number, count, animal type, mode or extra test, then
-        /// the rack/tube pair. The first failure focuses its control, shows an invalid-input tip
-        /// and returns false, so each click shows at most one tip.
+        /// the rack/tube pair. Every failing row gets its caption marked; the first one also gets
+        /// the focus and the invalid-input tip, so each click shows at most one tip.
         /// </summary>
         private bool ValidateInput()
         {
-            // Only the exact text "0" is rejected here; any other non-empty text is accepted as
-            // the start number.
-            if (string.IsNullOrEmpty(tbxPrefix.Text) || tbxPrefix.Text.Equals("0"))
-            {
-                tbxPrefix.Focus();
-                MRMsgTipsHelp.Instance.ShowTips(tbxPrefix, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
+            Control firstInvalidCtrl = null;
+
+            // There is no early exit, so that one click marks every bad row.
+            foreach (InputCheck check in inputChecks)
+            {
+                if (!check.Run() && firstInvalidCtrl == null)
+                {
+                    firstInvalidCtrl = check.InputCtrl;
+                }
+            }
+
+            if (firstInvalidCtrl != null)
+            {
+                firstInvalidCtrl.Focus();
+                MRMsgTipsHelp.Instance.ShowTips(firstInvalidCtrl, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
                 return false;
             }
+
             // The start number is kept as text and is not parsed as a number.
             string prefix = tbxPrefix.Text;
-
-            if (string.IsNullOrEmpty(tbxCount.Text))
-            {
-                tbxCount.Focus();
-                MRMsgTipsHelp.Instance.ShowTips(tbxCount, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
-                return false;
-            }
-
-            int? countNum = UIHelper.GetInt32FromString(tbxCount.Text);
-            // Falls back to 0 when the text does not parse; the designer limits tbxCount to 1
-            // through 200.
-            int count = countNum.HasValue ? countNum.Value : 0;
-
-            if (string.IsNullOrEmpty(this.cbxAnimalType.Text))
-            {
-                this.cbxAnimalType.Focus();
-                MRMsgTipsHelp.Instance.ShowTips(this.cbxAnimalType, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
-                return false;
-            }
+            // IsCountValid has passed, so the text is known to parse.
+            int count = UIHelper.GetInt32FromString(tbxCount.Text).Value;
 
             string animalType = this.cbxAnimalType.Text;
             // Mode can be empty when InitMode hid the combo for lack of modes. Example: no modes
             // with only CRP checked still passes, with Mode stored as empty.
             string mode = cbxMode.Text;
-            // A hidden checkbox counts as unchecked even if its Checked flag is set.
-            bool crpSelected = cbxCrpMode.Visible ? cbxCrpMode.Checked : false;
-            bool smstSelected = cbxSMSTMode.Visible ? cbxSMSTMode.Checked : false;
-            bool a1cSelected = cbxA1CMode.Visible ? cbxA1CMode.Checked : false;
-            bool saaSelected = cbxSaaMode.Visible ? cbxSaaMode.Checked : false;
-
-            // At least one of a blood mode or an extra test must be chosen.
-            if ((string.IsNullOrEmpty(cbxMode.Text)) && !crpSelected && !smstSelected && !a1cSelected && !saaSelected)
-            {
-                cbxMode.Focus();
-                MRMsgTipsHelp.Instance.ShowTips(cbxMode, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
-                return false;
-            }
+            bool crpSelected = IsSelected(cbxCrpMode);
+            bool smstSelected = IsSelected(cbxSMSTMode);
+            bool a1cSelected = IsSelected(cbxA1CMode);
+            bool saaSelected = IsSelected(cbxSaaMode);
 
             // The designer limits the rack to 0 through 9999 and the tube to 1 through 10. When
             // neither has a value, the pair check passes and both are stored as null.
             int? rackNoNum = UIHelper.GetInt32FromString(txtRackNo.Text);
             int? tubeNoNum = UIHelper.GetInt32FromString(txtTubeNo.Text);
-
-            // Rack and tube must both have a value or both be without one, because one alone
-            // cannot place a tube.
-            if ((!rackNoNum.HasValue && tubeNoNum.HasValue) || (rackNoNum.HasValue && !tubeNoNum.HasValue))
-            {
-                // Focus goes to whichever of the two fields has no value.
-                MRTextBox errorCtrl = !rackNoNum.HasValue ? txtRackNo : txtTubeNo;
-
-                errorCtrl.Focus();
-                MRMsgTipsHelp.Instance.ShowTips(errorCtrl, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
-                return false;
-            }
 
             // Built only after every check passes, so a failed OK click leaves the previous value
             // untouched.
@@ -284,6 +272,106 @@
                 AnimalType = animalType,
             };
             return true;
+        }
+
+        /// <summary>
+        /// A group missing from the config is treated as false, so its checkbox stays hidden.
+        /// </summary>
+        private static bool IsGroupShown(Dictionary<AnalyzeModeGroup, bool> viewCfg, AnalyzeModeGroup group)
+        {
+            bool isShown;
+            return viewCfg.TryGetValue(group, out isShown) && isShown;
+        }
+
+        /// <summary>
+        /// Sets up one check per caption and listens to every input, so that a marked caption can
+        /// recover without another OK click.
+        /// </summary>
+        private void InitInputChecks()
+        {
+            inputChecks.Add(new InputCheck(lblPreFix, IsPrefixValid, () => tbxPrefix));
+            inputChecks.Add(new InputCheck(lblCount, IsCountValid, () => tbxCount));
+            inputChecks.Add(new InputCheck(lblCountAnimalType, () => !string.IsNullOrEmpty(cbxAnimalType.Text), () => cbxAnimalType));
+            inputChecks.Add(new InputCheck(lblMode, IsModeValid, FindModeInputCtrl));
+            // Rack and tube must both have a value or both be without one, because one alone
+            // cannot place a tube. The check that fails is the one of the field without a value.
+            inputChecks.Add(new InputCheck(lblRackNo, () => HasNumber(txtRackNo) || !HasNumber(txtTubeNo), () => txtRackNo));
+            inputChecks.Add(new InputCheck(lblTubeNo, () => HasNumber(txtTubeNo) || !HasNumber(txtRackNo), () => txtTubeNo));
+
+            tbxPrefix.TextChanged += OnInputChanged;
+            tbxCount.TextChanged += OnInputChanged;
+            txtRackNo.TextChanged += OnInputChanged;
+            txtTubeNo.TextChanged += OnInputChanged;
+            cbxAnimalType.SelectedIndexChanged += OnInputChanged;
+            cbxMode.SelectedIndexChanged += OnInputChanged;
+            cbxCrpMode.CheckedChanged += OnInputChanged;
+            cbxSaaMode.CheckedChanged += OnInputChanged;
+            cbxSMSTMode.CheckedChanged += OnInputChanged;
+            cbxA1CMode.CheckedChanged += OnInputChanged;
+        }
+
+        /// <summary>
+        /// Only takes marks away; new ones appear on an OK click alone. All checks are looked at,
+        /// because a change to the rack can also settle the tube and the other way round.
+        /// </summary>
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            foreach (InputCheck check in inputChecks)
+            {
+                check.ClearMarkIfValid();
+            }
+        }
+
+        /// <summary>
+        /// Only the exact text "0" is rejected here; any other non-empty text is accepted as the
+        /// start number.
+        /// </summary>
+        private bool IsPrefixValid()
+        {
+            return !string.IsNullOrEmpty(tbxPrefix.Text) && !tbxPrefix.Text.Equals("0");
+        }
+
+        /// <summary>
+        /// The text must parse to at least 1; the upper limit is left to the designer's Maxvalue.
+        /// </summary>
+        private bool IsCountValid()
+        {
+            int? countNum = UIHelper.GetInt32FromString(tbxCount.Text);
+            return countNum.HasValue && countNum.Value > 0;
+        }
+
+        /// <summary>
+        /// At least one of a blood mode or an extra test must be chosen.
+        /// </summary>
+        private bool IsModeValid()
+        {
+            return !string.IsNullOrEmpty(cbxMode.Text)
+                || IsSelected(cbxCrpMode)
+                || IsSelected(cbxSaaMode)
+                || IsSelected(cbxSMSTMode)
+                || IsSelected(cbxA1CMode);
+        }
+
+        /// <summary>
+        /// The first visible control of the mode row, since a tip on a hidden combo would not be
+        /// seen. When the whole row is hidden, the OK button takes the tip.
+        /// </summary>
+        private Control FindModeInputCtrl()
+        {
+            return flowLayoutPanel1.Controls.Cast<Control>().FirstOrDefault(ctrl => ctrl.Visible) ?? btnYes;
+        }
+
+        /// <summary>
+        /// A hidden checkbox counts as unchecked even if its Checked flag is set.
+        /// </summary>
+        private static bool IsSelected(MRCheckBox checkBox)
+        {
+            return checkBox.Visible && checkBox.Checked;
+        }
+
+        private static bool HasNumber(MRTextBox textBox)
+        {
+            return UIHelper.GetInt32FromString(textBox.Text).HasValue;
         }
 
         /// <summary>
@@ -708,5 +796,62 @@
         private MRCheckBox cbxSaaMode;
         private MRLabel lblCountAnimalType;
         private MRComboBox cbxAnimalType;
+
+        /// <summary>
+        /// Ties one input rule to the caption that shows its result and to the control that takes
+        /// the focus and the tip when it fails.
+        /// </summary>
+        private class InputCheck
+        {
+            private static readonly Color InvalidColor = Color.Red;
+
+            private readonly MRLabel caption;
+            private readonly Func<bool> isValid;
+            private readonly Func<Control> findInputCtrl;
+            /// <summary>
+            /// The caption's colour before any mark, put back once the rule holds.
+            /// </summary>
+            private readonly Color normalColor;
+
+            public InputCheck(MRLabel caption, Func<bool> isValid, Func<Control> findInputCtrl)
+            {
+                this.caption = caption;
+                this.isValid = isValid;
+                this.findInputCtrl = findInputCtrl;
+                this.normalColor = caption.ForeColor;
+            }
+
+            /// <summary>
+            /// Looked up on each read, because the mode row's control depends on what is visible.
+            /// </summary>
+            public Control InputCtrl
+            {
+                get
+                {
+                    return findInputCtrl();
+                }
+            }
+
+            /// <summary>
+            /// Applies the rule, marks or unmarks the caption to match and returns the result.
+            /// </summary>
+            public bool Run()
+            {
+                bool valid = isValid();
+                caption.ForeColor = valid ? normalColor : InvalidColor;
+                return valid;
+            }
+
+            /// <summary>
+            /// Never sets a mark, so that a half-typed value is not reported.
+            /// </summary>
+            public void ClearMarkIfValid()
+            {
+                if (isValid())
+                {
+                    caption.ForeColor = normalColor;
+                }
+            }
+        }
     }
 }
